When a caller asks to reprint one particular transaction but passes no ReferenceNo, the request goes out without a trace number, even if the sale's Memo holds one. Such a card reprint should use the trace number from the Memo, so the operator gets the receipt that was asked for.

For card type "00", the reprint branch looks only at input.ReferenceNo. If it has characters, the first six become mis_trade_number. If it is empty, the request asks for a reprint without a trace number, which probably makes the terminal print its most recent receipt. That suits TransType.PrintLast, but for TransType.PrintTheTrans it can hand the operator the wrong receipt with no warning, although input.Memo may already identify the transaction.

I want the Memo to act only as a fallback. ReferenceNo keeps priority, and the Memo is consulted only when ReferenceNo is empty and the type is PrintTheTrans. PrintLast must keep its meaning even if a caller leaves an old Memo in the BankParm. I prefer the fallback to refusing the call, because PrintTheTrans without either value works today and should continue to do so. Splitting the Memo belongs in a small private method, since several conditions decide whether its trace number is usable.

Take ReferenceNo "" and Memo "/000123/240105093000/ORD1/00". Under the present lines mis_trade_number is never set for this call. Under the new lines the Memo splits into five parts, the last is "00", and "000123" goes into the request after the 32 blanks. With a Memo ending in "/02", the lookup returns an empty string and the request carries no trace number, as now. A code payment's number should not be sent in a card reprint.

A null Memo has to count as having no trace number, because this branch does not read Memo today and callers may leave it unset. A Memo without exactly five parts, or whose trace part is not six characters after trimming, is treated the same way. The part order must match the Memo that this class stores after a successful sale, so that still has to be checked. Tests should pin down ReferenceNo winning over a Memo, PrintLast ignoring the Memo, and the null, malformed and "02" cases.

@@ -121,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Trace number from a card memo (wallet/trace/date-time/order number/card type). Empty
+        /// when the memo is missing, malformed or belongs to a code payment.
+        /// </summary>
+        private static string TraceFromMemo(string memo)
+        {
+            string[] parts = (memo ?? string.Empty).Split('/');
+            if (parts.Length == 5 && parts[4].Trim() == "00" && parts[1].Trim().Length == 6)
+                return parts[1].Trim();
+            return string.Empty;
+        }
+
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             MIS_POS_STR req = new MIS_POS_STR();
@@ -340,11 +352,15 @@
                         {
                             // A ReferenceNo supplies the trace number: its first 6 characters go
                             // at offset 52 (2+16+2+32). A ReferenceNo of 1 to 5 characters makes
-                            // Substring throw, which is caught below. With no ReferenceNo, the
-                            // request asks for a reprint without a trace number.
-                            if (input.ReferenceNo.Length > 0)
-                            {
-                                req.mis_trade_number = input.ReferenceNo.Substring(0, 6);
+                            // Substring throw, which is caught below. With no ReferenceNo,
+                            // PrintTheTrans takes the trace number from the memo; if there is
+                            // none either, the request asks for a reprint without one.
+                            string traceNo = input.ReferenceNo;
+                            if (traceNo.Length == 0 && input.TransType == TransType.PrintTheTrans)
+                                traceNo = TraceFromMemo(input.Memo);
+                            if (traceNo.Length > 0)
+                            {
+                                req.mis_trade_number = traceNo.Substring(0, 6);
                                 ls_pos_req = req.cardtype + Util.Space2(16) + req.txn_type + Util.Space2(32) + req.mis_trade_number + Util.Space2(185); ;
                                 break;
                             }
